When an existing administrative document template model is refreshed from a query result, optional values that the result leaves empty (substitute last, the selection and amendment fields, month, year, order number) silently keep what the model held before. A model reused for different data can therefore mix old and new values, such as a new year beside an old month. Callers need a way to ask that these missing values be cleared, in both the current and the original value. Calls that do not ask for this must behave exactly as they do today, and a null contract must still change nothing.

The Transform method for the country code query result set copies a contract into a model under two different rules. Fields such as CountryCode and TimeMeasurement are assigned unconditionally, so a null in the contract reaches the model. Eight others are assigned only when the contract carries something: SubstituteLast, DocumentTemplateSelected, AddedOnAmendment, RemovedOnAmendment, ChangedOnAmendment, Month, Year and OrderNumber. For those eight, a missing value means that the model keeps its earlier data.

That rule does no harm as long as the model describes the same row and the contract is only partial. It becomes a problem when the contract is the complete truth and the model is being reused. The method gives no sign that a field was skipped, and the caller has no way to say which of the two situations applies. The only escape today is to pass null for the model and accept a new instance, which loses the in-place update.

Month and Year show the effect best, because they are guarded separately. Take a model with Month 3 and Year 2023, and a contract with Month null and Year 2024. Under the present code the Year guard passes and the Month guard does not, so the model ends up with Month 3 and Year 2024. That pair appears in neither the old data nor the new data. With clearing requested, both guards pass and the model holds Month null and Year 2024, which is what the contract says.

OrderNumber behaves the same way on its own. If the model holds 5 and the contract has no order number, the model still holds 5 after the call, although DocumentTemplateFamilyName just before it has already been replaced. With clearing requested, OrderNumber.Value becomes null, and OrderNumber.OriginalValue then takes that null from Value. If the contract holds 7, both modes give 7, because the guard passes either way.

I do not want to make clearing the only behaviour. Some callers probably depend on keeping earlier data, for instance where a contract fills in only part of a model. A freshly created model may also start with defaults in these properties, and unconditional assignment would replace such defaults with null. Whether any defaults exist is something I would still have to check in the model class, but the risk alone is reason enough to leave the default as it is.

So the choice belongs to the caller, and I express it as a third parameter, clearMissingValues, on a new overload. The two-argument method stays with its exact signature and passes false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any use of the method as a delegate with two parameters. Elsewhere in the program, calls to the adapter's Transform methods pass a model and a contract, sometimes with null as the model, and a separate three-argument overload does not compete with those calls.

Inside the method, each guard becomes a disjunction: clearMissingValues, or the check that was already there. When the flag is false, the condition reduces to the old check, so the default path assigns exactly the same fields in the same order. When it is true, the assignment always runs. The bodies need no change, since they already assign the contract's nullable value straight to Value. Assigning null there is therefore accepted by the types involved, and no separate clearing branch is needed.

OriginalValue matters as much as Value here. Each guarded body copies Value into OriginalValue after the assignment, so a cleared field ends up null in both. If only Value were cleared, a comparison of the two would probably make the field look like something the user had edited. Reusing the existing bodies avoids that without any extra code.

ChangedOnAmendment is the one guarded field that is tested with != null rather than HasValue. It has to take part in the option like the others, otherwise an old amendment marker could survive next to freshly cleared AddedOnAmendment and RemovedOnAmendment values. The same disjunction works there, and the assignment inside it already takes the contract's value as it is.

A null contract stays a no-op in both modes. Having no contract at all is different from having a contract whose fields are empty, and wiping a model because a response carried nothing would be a surprising result. The method's opening comment already describes the null case as returning the model as given, so I only repeat that in the documentation of the new overload. I also document that clearing applies to a newly created model, because someone who passes null for the model together with true should know that any starting values in the optional fields are overwritten.

Several comments state the keep-if-missing rule as absolute, including the file header, the SubstituteLast example, the remark about Month and Year, and the one on OrderNumber. Each of them would become false for callers that ask for clearing, so they have to describe both outcomes. The SubstituteLast example remains useful: a model holding true and a contract holding null gives true by default, and null in both Value and OriginalValue with the flag set.

A test should fill all eight optional fields on a model, apply a contract that leaves them empty, and check both modes. The two-argument call and an explicit false must keep every earlier value, while true must leave Value and OriginalValue null in each field. A second case should use the Month 3 and Year 2023 model with the Year 2024 contract, since that is where the two modes differ most visibly. A third should pass a null contract with true and confirm that the same instance comes back with its data intact.

@@ -2,9 +2,10 @@
  * Copies a query result data contract for administrative document templates into its MVC model,
  * creating the model when none is supplied. Each field is written to the model property's Value
  * and then mirrored into its OriginalValue, so right after the call both hold the same data. Some
- * fields are copied only when the contract has a value, and those leave whatever the model already
- * held untouched. InternalUID is the one field assigned directly, without a Value and
- * OriginalValue pair.
+ * fields are by default copied only when the contract has a value, and those leave whatever the
+ * model already held untouched. A caller that reuses a model for different data can ask for these
+ * fields to be cleared instead. InternalUID is the one field assigned directly, without a Value
+ * and OriginalValue pair.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.Services.Community.Contracts.Administrativedocuments;
@@ -17,9 +18,29 @@
     public static partial class AdministrativedocumentsModelsAdapter
     {
         /// <summary>
-        /// Apply the data in Data Contract to Model
+        /// Apply the data in Data Contract to Model. Optional fields without a value in the
+        /// Data Contract keep what the Model already holds.
         /// </summary>
         public static AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel Transform(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel model, AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Apply the data in Data Contract to Model, choosing what happens to the optional fields
+        /// that have no value in the Data Contract.
+        /// </summary>
+        /// <param name="model">The Model to update in place, or null to create a new one.</param>
+        /// <param name="dc">
+        /// The Data Contract to read. When it is null the Model is returned as given, whatever
+        /// clearMissingValues says.
+        /// </param>
+        /// <param name="clearMissingValues">
+        /// True to set optional fields without a value to null, in both Value and OriginalValue;
+        /// this also applies to a newly created Model. False to keep what the Model holds.
+        /// </param>
+        /// <returns>The updated Model.</returns>
+        public static AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel Transform(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel model, AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract dc, bool clearMissingValues)
         {
             // A null contract is a no-op: the model comes back as given, which is null when the
             // caller also passed null.
@@ -39,10 +60,11 @@
             model.DocumentTemplateId.OriginalValue = model.DocumentTemplateId.Value;
             model.DocumentTemplateCode.Value = dc.DocumentTemplateCode;
             model.DocumentTemplateCode.OriginalValue = model.DocumentTemplateCode.Value;
-            // Nullable fields like this are only overwritten when present; for example, reusing a
-            // model whose SubstituteLast is true with a contract whose SubstituteLast is null
-            // keeps true in both Value and OriginalValue.
-            if (dc.SubstituteLast.HasValue) {
+            // Optional fields like this keep the model's data when the contract has no value, unless
+            // the caller asked for clearing; for example, reusing a model whose SubstituteLast is
+            // true with a contract whose SubstituteLast is null keeps true in both Value and
+            // OriginalValue by default, and leaves null in both when clearMissingValues is set.
+            if (clearMissingValues || dc.SubstituteLast.HasValue) {
                 model.SubstituteLast.Value = dc.SubstituteLast;
                 model.SubstituteLast.OriginalValue = model.SubstituteLast.Value;
             }
@@ -64,33 +86,35 @@
             model.Status.OriginalValue = model.Status.Value;
             model.TimeMeasurement.Value = dc.TimeMeasurement;
             model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value;
-            if (dc.DocumentTemplateSelected.HasValue) {
+            if (clearMissingValues || dc.DocumentTemplateSelected.HasValue) {
                 model.DocumentTemplateSelected.Value = dc.DocumentTemplateSelected;
                 model.DocumentTemplateSelected.OriginalValue = model.DocumentTemplateSelected.Value;
             }
-            if (dc.AddedOnAmendment.HasValue) {
+            if (clearMissingValues || dc.AddedOnAmendment.HasValue) {
                 model.AddedOnAmendment.Value = dc.AddedOnAmendment;
                 model.AddedOnAmendment.OriginalValue = model.AddedOnAmendment.Value;
             }
-            if (dc.RemovedOnAmendment.HasValue) {
+            if (clearMissingValues || dc.RemovedOnAmendment.HasValue) {
                 model.RemovedOnAmendment.Value = dc.RemovedOnAmendment;
                 model.RemovedOnAmendment.OriginalValue = model.RemovedOnAmendment.Value;
             }
             // This field is checked against null rather than with HasValue, but the effect is the
-            // same: a missing value keeps the model's prior data.
-            if (dc.ChangedOnAmendment != null) {
+            // same: a missing value keeps the model's prior data, or clears it when
+            // clearMissingValues is set.
+            if (clearMissingValues || dc.ChangedOnAmendment != null) {
                 model.ChangedOnAmendment.Value = dc.ChangedOnAmendment;
                 model.ChangedOnAmendment.OriginalValue = model.ChangedOnAmendment.Value;
             }
             model.CountryCode.Value = dc.CountryCode;
             model.CountryCode.OriginalValue = model.CountryCode.Value;
-            // Month and Year are guarded separately, so a contract with only Year set updates Year
-            // and leaves an older Month in place.
-            if (dc.Month.HasValue) {
+            // Month and Year are guarded separately, so by default a contract with only Year set
+            // updates Year and leaves an older Month in place. With clearMissingValues the older
+            // Month is cleared, and the model holds exactly the period given by the contract.
+            if (clearMissingValues || dc.Month.HasValue) {
                 model.Month.Value = dc.Month;
                 model.Month.OriginalValue = model.Month.Value;
             }
-            if (dc.Year.HasValue) {
+            if (clearMissingValues || dc.Year.HasValue) {
                 model.Year.Value = dc.Year;
                 model.Year.OriginalValue = model.Year.Value;
             }
@@ -125,8 +149,9 @@
             model.DocumentTemplateCompanyType.OriginalValue = model.DocumentTemplateCompanyType.Value;
             model.DocumentTemplateFamilyName.Value = dc.DocumentTemplateFamilyName;
             model.DocumentTemplateFamilyName.OriginalValue = model.DocumentTemplateFamilyName.Value;
-            // OrderNumber follows the same keep-if-missing rule as the other nullable fields.
-            if (dc.OrderNumber.HasValue) {
+            // OrderNumber follows the same rule as the other optional fields: a missing value is
+            // kept by default and cleared when clearMissingValues is set.
+            if (clearMissingValues || dc.OrderNumber.HasValue) {
                 model.OrderNumber.Value = dc.OrderNumber;
                 model.OrderNumber.OriginalValue = model.OrderNumber.Value;
             }
